The in-place editors accept whatever is typed. When the "..." edit box is set up for colors or fonts, malformed text such as a misspelt color name goes straight to the Accepted handlers on Return or when focus leaves. Also, the dialog chosen for one edit box applies to every edit box, because that choice is shared. Each edit box should keep its own dialog choice and check its text against it. Text that would be refused should be drawn in red while it is typed. Return should refuse it: the box stays open, the text is selected and a beep sounds. Leaving the box should drop such an edit rather than accept it. Owners should be able to subscribe to a Rejected notification that is raised whenever a value is refused. Plain text boxes, drop-down lists and boxes with a custom button keep today's behaviour.

Today Editors has only two outcomes for an edit. Return, AcceptEditing and a focus loss with AcceptOnLeave set all go through EndEditing(bool) with accept true. That sets isEnded, raises Accepted with the control as sender, and then hides the control. Nothing in that path asks the editor whether its value makes sense. For a plain InPlaceTextBox or a drop-down list that is fine: a list in DropDownList style cannot hold anything but its items, and free text is free text. The InPlaceEditBox is different. When it is set up with SetColorEditor or SetFontEditor, its text is meant to be read back by ConvertService.ParseColor or ParseFont. Button_Click already shows that typed text can fail to parse: ParseColor is wrapped in a try with an empty catch, and the comment says unparsable text leaves the dialog's previous color. So a user can type "Redd" into a color cell, press Return, and the Accepted handler receives "Redd". What the handler then does with it is probably a failed conversion or a silently stored bad value. Either way, the editor is the place that knows the kind of value and could stop it.

The second problem sits under the first. The dialog choice in InPlaceEditBox is a static field, editor, and its doc comment admits that the last Set…Editor call applies to every box whose ClickButton is unset. For the dialog buttons alone, this has been tolerable, because the program seems to have one general "..." box and one find box that uses ClickButton. But if the dialog choice also decides how the text is checked, a shared field makes the check leak between boxes. So I make editor an instance field. Set…Editor are already instance methods, so callers such as editBox.SetColorEditor() compile and behave as before for that box. The dialogs themselves stay static and shared, which the new doc comment says.

For the check itself, I give Editors a small interface, IValidatedEditor. It has two members: IsValueValid, and ShowInvalidValue, which prepares the editor for retyping. Editors asks for the interface with a cast-as. Anything that does not implement it counts as valid, so InPlaceTextBox, InPlaceListBox, InPlaceOneFrom and InPlaceBoolean need no changes and behave exactly as now. I considered having Editors decide validity itself by checking whether the control is an InPlaceEditBox, but Editors only knows controls and focus. The rules belong with the box that owns the dialog choice, and an interface keeps that split.

The behaviour on refusal depends on how the accept was requested. A Return key-up, or a call to AcceptEditing, happens while the editor still has focus, so the natural reaction is to stay open. The editor selects its text through ShowInvalidValue, SystemSounds.Beep plays, and the new Rejected handler is raised with the control as sender. isEnded stays false here. That matters because isEnded is what tells Control_LostFocus not to accept a second time, and after a refusal a later Return or focus loss must still be able to accept a corrected value. A focus loss is different: focus has already gone elsewhere and cannot be pulled back without fighting the user. So there the edit ends as if it had been cancelled. isEnded is set first, Rejected is raised, and then the control is hidden. Accepted is not raised. To carry the distinction, I give EndEditing(bool) a second parameter saying whether to stay open when the value is refused. AcceptEditing passes true, CancelEditing and Control_LostFocus pass false, and the public EndEditing() without arguments is untouched.

I chose dropping the edit on focus loss over accepting it anyway. Accepting would bring back exactly the bad value this work is meant to stop. Keeping the editor visible without focus would leave an open edit that nothing closes. Dropping it matches what Escape does. It also matches what StartEditing already does with an open edit when another one begins.

A Rejected handler may want to tell the user what went wrong. If it opens a message box, focus leaves the editor, and the focus-loss path drops the edit. In the Return case the handler runs after the text has been selected and the beep has played, so it sees the editor the way the user does. A handler that needs the edit to survive a dialog can set KeepInEdit, as the lost-focus check already respects that flag. I keep Rejected as an EventHandler, in the same form as Accepted and Previous, so owners subscribe the same way.

On the box, IsValueValid returns true when ClickButton is set, because such a box has no dialog to read the text; the find box is one of these. It also returns true for empty text, so a value can still be cleared as today. For a color box, the text is valid when ParseColor does not throw. For a font box, it is valid when ParseFont neither throws nor returns null. For a folder box, existence is not checked, since a folder may be typed before it is created. Only characters from Path.GetInvalidPathChars are refused, as such text can never name a folder. That needs System.IO. The beep needs System.Media, and both sit in the standard library. Red text comes from a helper called from TextBox_TextChanged, before ChangedText runs, and from each Set…Editor method. The latter call matters because the owner may set the text first and choose the dialog afterwards. The normal color is taken from the text box's ForeColor when it is created, so the box goes back to exactly its previous look.

Two examples. Take a color box holding "Redd", which ParseColor probably rejects, and the user presses Return after typing. Now Control_KeyUp calls AcceptEditing, Accepted receives the control with "Redd", and the box closes. With the change, the text is already red while typed. Return beeps, selects "Redd", raises Rejected and leaves the box open. Correcting the text to "Red" turns it back to the normal color, and the next Return raises Accepted as before. Tabbing away from "Redd" instead raises Rejected, hides the box and raises no Accepted, where today it would accept.

The second example is the find box with text "Alpha". It has ClickButton set, so IsValueValid is true, and AcceptEditing raises Accepted exactly as now. The same holds for a fresh InPlaceEditBox with no Set…Editor call, because editor is null and no branch refuses anything.

There are edge cases around Control_KeyUp. The isEdited rule is unchanged: the first key-up after StartEditing still only marks the edit as touched. A refused Return sets isEdited like any key-up, so the next Return after a correction accepts. Clicking the dialog button on a refused box moves focus from the text box to the button. ContainsFocus keeps the edit open there, as before, and a dialog result written through the Text setter recolors the text through TextChanged. Shift+Escape still only raises Previous, and Escape still cancels without any check.

Comments have to follow. The header comment gains a sentence on refusal. The doc comment on the editor field no longer describes a static choice. Control_LostFocus gets a note on why a refused value is dropped there. The rest of the header, on StartEditing, Escape and KeepInEdit, stays true.

Callers that subscribe to Accepted and Previous keep working. Code that calls AcceptEditing directly, including the test helpers, behaves as before as long as the box holds valid text. With bad text in a color or font box, it now leaves the editor open. The existing tests still have to be checked for that, though they most likely use valid values.

Tests should pin down several things for a box set to colors. Unparsable text makes AcceptEditing raise Rejected and not Accepted, and leaves InEditing true. Text corrected afterwards is accepted. A focus loss with bad text ends the edit without Accepted. Empty text and a ClickButton box are always accepted. Finally, SetColorEditor on one box does not change how another box checks its text.

@@ -5,7 +5,9 @@
  * focuses its inner control. Return accepts, Escape cancels and Shift+Escape raises Previous.
  * Losing focus ends the edit, accepting it when AcceptOnLeave is set, unless KeepInEdit is on.
  * Accepting raises Accepted with the control as sender before the control is hidden and focus
- * moves to its parent.
+ * moves to its parent. An editor that implements IValidatedEditor can refuse its value: Return
+ * and AcceptEditing then keep the edit open with the text selected and a beep, while losing focus
+ * ends the edit without accepting it; in both cases Rejected is raised instead of Accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,25 @@
 using System.Text;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.IO;
+using System.Media;
+
+/// <summary>
+/// Implemented by editors whose text can be malformed; Editors asks it before raising Accepted.
+/// Editors that do not implement it accept any value.
+/// </summary>
+internal interface IValidatedEditor {
+
+	/// <summary>
+	/// True when the current value may be passed to Accepted handlers.
+	/// </summary>
+	bool IsValueValid {get;}
+	/// <summary>
+	/// Called when an accept is refused while the editor stays open, so it can prepare the
+	/// refused value for retyping.
+	/// </summary>
+	void ShowInvalidValue();
+}
 
 internal static class Editors {
 
@@ -38,6 +59,11 @@
 	public static bool AcceptOnLeave = true;
 	public static EventHandler Previous;
 	public static EventHandler Accepted;
+	/// <summary>
+	/// Raised instead of Accepted, with the control as sender and while it is still shown, when
+	/// the editor refuses its value; after a focus loss the control is hidden right afterwards.
+	/// </summary>
+	public static EventHandler Rejected;
 	
 	static Control GetFocusControl(Control control) {
 	
@@ -92,8 +118,10 @@
 		if (InEditing && !KeepInEdit) {
 			// ContainsFocus is checked so that focus moving between the editor's own children,
 			// such as from the text box to its button, does not end the edit.
+			// A refused value cannot keep the edit open once focus has gone, so such an edit is
+			// dropped and Rejected is raised instead of Accepted.
 			if (!control.ContainsFocus) 
-				EndEditing(!isEnded && AcceptOnLeave);
+				EndEditing(!isEnded && AcceptOnLeave, false);
 		}
 	}
 	
@@ -116,24 +144,62 @@
 	
 	public static void AcceptEditing() {
 		
-		EndEditing(true);
+		// A refused value keeps the edit open, so the user can correct it.
+		EndEditing(true, true);
 	}
 	
 	public static void CancelEditing() {
 		
-		EndEditing(false);
-	}
-	
-	static void EndEditing(bool accept) {
+		EndEditing(false, false);
+	}
+	
+	static void EndEditing(bool accept, bool stayOnRefusal) {
 		
 		// Does nothing when no editor is visible, so Accepted is raised at most once per edit.
 		if (InEditing) {
+			if (accept && !HasValidValue()) {
+				
+				if (stayOnRefusal) {
+					
+					RefuseAndStay();
+					return;
+				}
+				// Focus has already left, so the edit ends as if it was cancelled. isEnded is set
+				// first, so a focus loss raised while Rejected handlers run does nothing more.
+				accept = false;
+				isEnded = true;
+				RaiseRejected();
+			}
 			isEnded = true;
 			if (accept && Accepted != null)
 				Accepted(control, EventArgs.Empty);
 			
 			EndEditing();
 		}
+	}
+	
+	static bool HasValidValue() {
+	
+		// Editors that do not implement IValidatedEditor accept any value, as the plain text
+		// boxes and drop-down lists always have.
+		IValidatedEditor validated = control as IValidatedEditor;
+		return validated == null || validated.IsValueValid;
+	}
+	
+	static void RefuseAndStay() {
+	
+		// isEnded stays false, so a later Return or focus loss can still accept a corrected
+		// value. The value is prepared for retyping before Rejected is raised, so a handler sees
+		// the editor as the user does.
+		((IValidatedEditor)control).ShowInvalidValue();
+		SystemSounds.Beep.Play();
+		RaiseRejected();
+	}
+	
+	static void RaiseRejected() {
+	
+		if (Rejected != null)
+			Rejected(control, EventArgs.Empty);
 	}
 	
 	static void RestoreItem() {
@@ -201,15 +267,20 @@
 		Items.Add("False");
 	}
 }
-internal class InPlaceEditBox : UserControl {
+internal class InPlaceEditBox : UserControl, IValidatedEditor {
 	
 	[DllImport("User32.dll")] static extern IntPtr SendMessage(IntPtr hWnd, int message, IntPtr wParam, IntPtr lParam);
 	
 	/// <summary>
-	/// Static, so the dialog chosen by the last Set…Editor call applies to every InPlaceEditBox
-	/// whose ClickButton is unset; the dialogs below are shared too.
-	/// </summary>
-	static object editor;
+	/// The dialog chosen by the last Set…Editor call on this box, or null; the button uses it only
+	/// while ClickButton is unset, and it also decides how typed text is checked. The dialogs
+	/// below stay shared between all boxes.
+	/// </summary>
+	object editor;
+	/// <summary>
+	/// The text color for an acceptable value, taken from the text box when it is created.
+	/// </summary>
+	Color validForeColor;
 	
 	/// <summary>
 	/// Raised on every text change, including those made by the Text setter and by dialog results.
@@ -243,6 +314,7 @@
 		textBox.AutoSize		= false;
 		textBox.Dock			= DockStyle.Fill;
 		textBox.BorderStyle		= BorderStyle.None;
+		validForeColor			= textBox.ForeColor;
 		BorderStyle				= BorderStyle.FixedSingle;
 
 		bool isPointer = buttonText == ">";
@@ -273,16 +345,19 @@
 	public void SetFontEditor() {
 		
 		editor = fontDialog;
+		ShowValidity();
 	}
 	
 	public void SetColorEditor() {
 		
 		editor = colorDialog;
+		ShowValidity();
 	}
 	
 	public void SetFolderEditor() {
 		
 		editor = folderDialog;
+		ShowValidity();
 	}
 	
 	public override string Text {
@@ -296,6 +371,7 @@
 	
 	void TextBox_TextChanged(object sender, EventArgs ea) {
 	
+		ShowValidity();
 		if (ChangedText != null)
 			ChangedText();
 	}
@@ -353,6 +429,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws text that Editors would refuse in red while it is typed, so a refused Return comes
+	/// as no surprise.
+	/// </summary>
+	void ShowValidity() {
+	
+		textBox.ForeColor = IsValueValid ? validForeColor : Color.Red;
+	}
+	
+	/// <summary>
+	/// Checks the text against the dialog chosen for this box; folders are only checked for
+	/// characters no path can hold, since a folder may be typed before it exists.
+	/// </summary>
+	public bool IsValueValid {
+	
+		get {
+			
+			string text = Text;
+			// Empty text stays acceptable so a value can still be cleared, and a box whose button
+			// runs ClickButton has no dialog that could read the text.
+			if (ClickButton != null || text.Length == 0)
+				return true;
+			
+			if (editor == folderDialog)
+				return text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+			
+			try {
+				
+				if (editor == fontDialog)
+					return ConvertService.ParseFont(text) != null;
+				if (editor == colorDialog)
+					ConvertService.ParseColor(text);
+				
+			} catch {
+			
+				return false;
+			}
+			return true;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the whole text so a refused value can be retyped at once.
+	/// </summary>
+	public void ShowInvalidValue() {
+	
+		textBox.Focus();
+		textBox.SelectAll();
+	}
+	
 	protected override void OnLoad(EventArgs ea) {
 		
 		base.OnLoad(ea);
